When a new exam-content row is added, the sequence box starts empty, so the user has to work out the next free number in the chosen group by scrolling the grid. If the box is left empty, the row is saved with sequence 0 and sorts before the group's existing rows.

In add mode, the dialog should suggest the next sequence number for the selected group and update it when the group changes. The user must still be able to turn the suggestion off or type their own number. Editing an existing row must keep its stored sequence untouched.

The dialog edits one row of the exam-content grid. It has a group combo, code, bonus and deduction points, a sequence box, two flags and the content text. The group combo is filled in InitCbo from EmployeeExamProject rows of this employee type, with each item a DataRowView. LoadData finds a row's group by comparing EmployeeExamProjectID as strings. Nothing in the dialog ever fills txtSequence for a new row. In add mode the box stays blank until the user types a number, and the save path turns a blank box into 0. A user adding several items to a group therefore has to read the grid, find the highest number in that group and add one. Otherwise every new row gets 0 and lands at the top of its group.

The data needed for a suggestion is already in the dialog. dataView holds the rows the grid shows, and each row carries EmployeeExamProjectID and Sequence. SelectedItem of the combo is the chosen group's DataRowView. So the next number is one more than the largest Sequence among the dataView rows whose EmployeeExamProjectID matches the selected group. If the group has no rows yet, the suggestion is 1.

I want this to be an option the user can see and switch off, not a silent default, so I am adding a checkbox to groupBox1. The row at y=98 holds chkFix at x=64 and chkFlag at x=126. The space under the sequence box, at x=240, is free and lines up with txtSequence above it. The checkbox is checked in the designer. In the constructor, after InitializeComponent, it is made visible and left checked only when addMode is true. In edit mode the row already has a sequence the user chose, and overwriting it from the combo would be wrong. So in edit mode the box is hidden and unchecked, and the suggestion routine returns at once.

The suggestion lives in one private method, SuggestNextSequence. It returns when not in add mode, when the checkbox is unchecked, when dataView is null, or when no group is selected. Otherwise it walks dataView, skips rows from other groups and keeps the largest parsable Sequence. It matches groups with the same ToString comparison that LoadData uses, so ID types such as int against decimal cannot make a row drop out of its group. Sequence is read with int.TryParse on its string form. A DBNull gives an empty string and is skipped rather than throwing, so one bad row cannot stop the dialog from opening. maxSequence starts at 0, which gives 1 for an empty group.

Three things call the method. The combo's SelectedIndexChanged calls it so the number follows the group the user picks. The checkbox's CheckedChanged calls it so re-checking the box restores the suggestion. InitCbo calls it directly after DataSource and DisplayMember are set. Binding a DataSource usually raises SelectedIndexChanged, but that depends on timing inside the binding. One explicit call once the list is in place makes sure the first group's number shows up when the dialog opens.

In the designer code, the CheckedChanged handler is wired after Checked is set to true. Setting the property during InitializeComponent therefore cannot reach the routine before the form is built. In edit mode, the constructor sets Checked to false, which raises CheckedChanged. The routine then returns because addMode is false and the box is unchecked, so nothing is written. LoadData sets cboProjectGroup.SelectedIndex while editing, which raises SelectedIndexChanged, and the addMode check stops that too. The edit path's sequence is never touched.

A suggestion must not fight the user. If someone types into txtSequence while the suggestion is on, a later change of group would overwrite their number. Control_KeyPress already has a txtSequence case that lets only digits and backspace through. Before that filter, I uncheck chkAutoSequence whenever one of those accepted keys arrives and the box is checked. Typing a number or backspacing therefore switches automatic filling off, and the checkbox shows that it is off. Re-checking it brings the suggestion back through CheckedChanged. Keys the filter drops do not uncheck anything, because they change nothing in the box. The summary comment above Control_KeyPress is updated to describe this.

After a successful insert, the new row is in dataView and AcceptChanges has run. I call SuggestNextSequence after hasSave is set in the add branch. If the base form keeps the dialog open for another entry, which it probably decides on its own, the box then offers the number after the row just saved instead of repeating it. If the dialog closes, the call only writes a text box that is about to go away. I put it after the grid cursor move and hasSave so the existing order of those steps does not change. On the failure path nothing new happens: RejectChanges still runs and the exception still goes to the catch block.

I considered filling the box only in SaveData when it is empty, which would work with no checkbox. But the user would never see the number before saving and could not check it against the grid. I also considered computing from the server with a MAX query through WebUtility.erpweb. That would cost a round trip on every group change, and it could disagree with what the grid shows. dataView is the list the user is looking at, so a number taken from it is the one they would have worked out by hand.

Here is a worked example. A group has rows with Sequence 1, 2 and 5 in the grid, and the user opens the add dialog and picks that group. Today the box is empty, and saving without typing gives the row sequence 0. With the change, the box shows 6 as soon as the group is selected. If the user switches to a group with no rows yet, the box shows 1. If the user then types 3, the checkbox unchecks and 3 stays even when the group changes again. A group with one row whose Sequence is DBNull and another with 4 gives 5, because the null row is skipped.

There are a few edge cases. When InitCbo fails to load, the combo is empty, SelectedItem is null and the routine returns, so the box stays empty as it does today. CheckData still refuses to save without a group. A dataView that carries a filter only gives the maximum among the visible rows, which matches what the user can see. Whether the view is ever filtered probably depends on the parent form and still needs checking. The KeyPress case relies on the base form routing txtSequence's KeyPress to Control_KeyPress, which the existing txtSequence case already assumes.

The rest of the program only builds this dialog with addMode true or false, a grid reference, a title and the employee type. The constructor signature stays the same, and the public behaviour of SaveData and CheckData is unchanged. The header comment at the top of the file gains a sentence about the suggestion so it still describes what the dialog does.

A test should open the child in add mode over a grid whose rows in one group have sequences 1, 2 and 5, and assert that txtSequence reads 6. It should switch to an empty group and expect 1. It should type a digit into the box and assert that the checkbox is unchecked and that changing the group leaves the typed value alone. Finally, it should open the dialog in edit mode and confirm that the checkbox is hidden and the loaded Sequence is unchanged.

@@ -6,6 +6,8 @@
  * filled first. SaveData runs CheckData, writes the fields into the shared dataView row and sends
  * only the changed rows through WebUtility.erpweb. It then accepts the changes locally, or rejects
  * them and shows the error. Control_KeyPress limits what can be typed into the numeric boxes.
+ * In add mode, while the automatic sequence box is checked, the sequence box is filled with the
+ * next number in the selected group, taken from the rows of dataView.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
         private void InitializeComponent()
         {
             this.chkFlag = new System.Windows.Forms.CheckBox();
+            this.chkAutoSequence = new System.Windows.Forms.CheckBox();
             this.txtSequence = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -86,6 +89,19 @@
             this.chkFlag.Text = "设置";
             this.chkFlag.UseVisualStyleBackColor = true;
             // 
+            // chkAutoSequence
+            // 
+            this.chkAutoSequence.AutoSize = true;
+            this.chkAutoSequence.Checked = true;
+            this.chkAutoSequence.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkAutoSequence.Location = new System.Drawing.Point(240, 98);
+            this.chkAutoSequence.Name = "chkAutoSequence";
+            this.chkAutoSequence.Size = new System.Drawing.Size(84, 16);
+            this.chkAutoSequence.TabIndex = 12;
+            this.chkAutoSequence.Text = "自动顺序号";
+            this.chkAutoSequence.UseVisualStyleBackColor = true;
+            this.chkAutoSequence.CheckedChanged += new System.EventHandler(this.chkAutoSequence_CheckedChanged);
+            // 
             // txtSequence
             // 
             this.txtSequence.ImeMode = System.Windows.Forms.ImeMode.Off;
@@ -106,6 +122,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.chkAutoSequence);
             this.groupBox1.Controls.Add(this.txtBonusPoints);
             this.groupBox1.Controls.Add(this.chkFix);
             this.groupBox1.Controls.Add(this.chkFlag);
@@ -195,6 +212,7 @@
             this.cboProjectGroup.Name = "cboProjectGroup";
             this.cboProjectGroup.Size = new System.Drawing.Size(286, 20);
             this.cboProjectGroup.TabIndex = 5;
+            this.cboProjectGroup.SelectedIndexChanged += new System.EventHandler(this.cboProjectGroup_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -253,6 +271,9 @@
 			//
 			InitializeComponent();
 			WebUtility.initWebService();
+			// The next-sequence suggestion only serves new rows; editing keeps the stored number.
+			chkAutoSequence.Visible = addMode;
+			chkAutoSequence.Checked = addMode;
 		}		
 
 		protected override void Dispose( bool disposing )
@@ -284,6 +305,11 @@
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.ComboBox cboProjectGroup;
         /// <summary>
+        /// Shown only in add mode; while checked, txtSequence follows the selected group's next
+        /// free number.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkAutoSequence;
+        /// <summary>
         /// Employee type this dialog works under; read by InitCbo's query and stamped onto new
         /// rows.
         /// </summary>
@@ -305,6 +331,9 @@
                 }
                 cboProjectGroup.DataSource = ds.Tables["EmployeeExamProject"].DefaultView;
                 cboProjectGroup.DisplayMember = "Name";
+                // Binding may already have raised SelectedIndexChanged; suggesting again here makes
+                // sure the first group's next number is shown once the list is in place.
+                SuggestNextSequence();
             }
             catch (Exception ex)
             {
@@ -387,6 +416,9 @@
                         // to appear, and keeps the current column.
                         dataGridView.CurrentCell = dataGridView.Rows[dataGridView.Rows.Count - 1].Cells[dataGridView.CurrentCell.ColumnIndex];
                         hasSave = true;
+                        // The new row now counts in its group, so a dialog kept open for another
+                        // entry offers the number after it.
+                        SuggestNextSequence();
                     }
                     else
                     {
@@ -442,6 +474,47 @@
                 return false;
             }
         }
+        /// <summary>
+        /// In add mode with chkAutoSequence checked, fills txtSequence with one more than the
+        /// largest Sequence among the dataView rows of the selected group, or 1 when the group has
+        /// none yet. Groups are matched by EmployeeExamProjectID as strings, as LoadData does, and
+        /// rows whose Sequence is empty or not a whole number are skipped.
+        /// </summary>
+        private void SuggestNextSequence()
+        {
+            if (!addMode || !chkAutoSequence.Checked || dataView == null)
+            {
+                return;
+            }
+            DataRowView group = cboProjectGroup.SelectedItem as DataRowView;
+            if (group == null)
+            {
+                return;
+            }
+            string groupID = group["EmployeeExamProjectID"].ToString();
+            int maxSequence = 0;
+            int sequence;
+            foreach (DataRowView row in dataView)
+            {
+                if (row["EmployeeExamProjectID"].ToString() != groupID)
+                {
+                    continue;
+                }
+                if (int.TryParse(row["Sequence"].ToString(), out sequence) && sequence > maxSequence)
+                {
+                    maxSequence = sequence;
+                }
+            }
+            txtSequence.Text = (maxSequence + 1).ToString();
+        }
+        private void cboProjectGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SuggestNextSequence();
+        }
+        private void chkAutoSequence_CheckedChanged(object sender, EventArgs e)
+        {
+            SuggestNextSequence();
+        }
         protected override void FindFirstControl()
         {
             cboProjectGroup.Focus();
@@ -450,7 +523,7 @@
         /// The base handler runs first. For the points boxes, digits and backspace (8) pass, and a
         /// dot passes only while the text has no dot yet. Setting Handled drops any other key, so
         /// "12.5" can be typed but "12.5." cannot. The sequence box takes digits and backspace
-        /// only.
+        /// only, and typing one of them unchecks chkAutoSequence so the hand-typed number stays.
         /// </summary>
         protected override void Control_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -476,6 +549,12 @@
                     }
                     break;
                 case "txtSequence":
+                    // A number typed by hand replaces the suggestion, so automatic filling stops
+                    // until the box is checked again.
+                    if ((char.IsNumber(e.KeyChar) || e.KeyChar == 8) && chkAutoSequence.Checked)
+                    {
+                        chkAutoSequence.Checked = false;
+                    }
                     if (char.IsNumber(e.KeyChar) || e.KeyChar == 8)
                     {
                         //不做任何操作
